The trace filter's translation from an integer mask to services depends on two separate lists that have to match position by position, and nothing but a comment enforces it. Adding or reordering a service in only one of them gives wrong services, or an index error, at run time. The rule that decides whether a flag is present is also written out twice, once for services and once for trace items. Each service should be tied directly to its flag, and the matching rule should live in one place. Both public methods must return the same entries in the same order as today.

The weak point is how `Int32ToServiceTypes` finds its answer. It walks `ServiceFlags` by index, tests each flag against the mask, and then uses that same index to read `ServiceTypesByFlag`. The flag and the service it stands for are therefore related only by position, across two arrays declared separately. The summary above them says they must keep the same length and order, which is an admission that the compiler cannot check it.

The ways this can go wrong are easy to derive. If someone appends a flag to `ServiceFlags` and forgets the other array, a mask containing that flag indexes past the end of `ServiceTypesByFlag` and throws. If someone appends only a service, the loop never reaches it, because the bound is `ServiceFlags.Length`, and the service is silently never returned. If someone sorts one array, the result is a plausible but wrong list. The flags are already out of numeric order, starting 32, 2, 1, so tidying them is a tempting mistake.

The second awkwardness is duplication. `Int32ToTraceTypes` has the same shape: create a list, walk the flags, test that the mask and the flag together equal the flag, add, return. The only real difference is how a matching flag becomes a result, by lookup for services and by a direct cast for trace items. The rule that every bit of a flag must be set is thus written twice, and a change to one copy could easily miss the other.

I make each row carry both halves. `ServiceTypesByFlag` becomes an array of `KeyValuePair<Int32, ServiceType>`, so 32 sits next to `ServiceType.AJM` and 16 next to `ServiceType.Trace`. A row cannot be half added, and moving one moves flag and service together. `KeyValuePair` comes from `System.Collections.Generic`, which already supplies the lists here, so no small type of my own is needed. I considered a `Dictionary`, but its enumeration order is not something to lean on, and the order of the returned list is part of what the methods give today.

A tempting shortcut is to drop the numbers and cast each `ServiceType` member to `Int32`. Callers do pass `Services` cast to an integer, so the enum values probably equal these flags. That is still an inference about a type defined elsewhere, and if one value differed the results would change quietly. Keeping the numbers explicit preserves the mapping exactly as it is written now.

For trace items the flag and the result are the same number, so typing each one twice would only introduce a new chance of mismatch. I keep the single list of integers and build the pairs from it with `Array.ConvertAll`, which preserves order and applies the same `(TraceItem)flag` cast. The numbers are passed inline and not held in a second static field, so the initializer does not depend on the order in which static fields are declared.

With both tables in the same form, one private generic method, `ListByFlag`, can hold the loop and the test. Each public method becomes a single call that hands over its mask and its table. The names, parameters and return types of the public methods stay the same, and both remain instance methods, so callers that use them on a constraints object compile as before. Every call still builds a fresh list, so a caller that modifies its result affects nobody else.

Take a service mask of 34. Under the present lines, index 0 has flag 32, which is set, so AJM is added; index 1 has flag 2, also set, so BLL is added; 1, 4, 64, 8 and 16 do not match. Under the new lines the first two rows are 32 with AJM and 2 with BLL, and the same test passes for them alone, so the list is again AJM then BLL. For a trace mask of 129, both forms return the items for 128 and then 1, because the integer order carries over unchanged.

The edges follow from the test itself, which I keep as it stands. A mask of 0 matches no row, since no flag in either table is 0, and gives an empty list. A bit that no row covers, such as 1024 for trace items, is ignored as it is today. The tables are static, so they take no part in the data contract or in binary serialization of an instance, and the transmitted form of a filter is unaffected.

A test should pin the whole mapping as well as the order. I would check each service flag on its own against its expected service, then a mask of 127, which has to give AJM, BLL, DataCenter, Notification, RedCodeOntologyInference, Report and Trace in that sequence. For trace items, 1023 should give all ten in table order, starting with 128 and ending with 32. Zero and an uncovered bit complete the set for both methods.

@@ -27,27 +27,27 @@
         private TraceItem fItems;
 
         /// <summary>
-        /// ServiceFlags and ServiceTypesByFlag are parallel arrays: the flag at index i maps to the
-        /// service at index i, so 32 maps to AJM and 16 maps to Trace. Both arrays must keep the
-        /// same length and order.
+        /// Each row pairs a flag with the service it stands for. The order of the rows sets the
+        /// order of the list Int32ToServiceTypes returns.
         /// </summary>
-        private static readonly Int32[] ServiceFlags = { 32, 2, 1, 4, 64, 8, 16 };
-        private static readonly ServiceType[] ServiceTypesByFlag =
+        private static readonly KeyValuePair<Int32, ServiceType>[] ServiceTypesByFlag =
         {
-            ServiceType.AJM,
-            ServiceType.BLL,
-            ServiceType.DataCenter,
-            ServiceType.Notification,
-            ServiceType.RedCodeOntologyInference,
-            ServiceType.Report,
-            ServiceType.Trace
+            new KeyValuePair<Int32, ServiceType>(32, ServiceType.AJM),
+            new KeyValuePair<Int32, ServiceType>(2, ServiceType.BLL),
+            new KeyValuePair<Int32, ServiceType>(1, ServiceType.DataCenter),
+            new KeyValuePair<Int32, ServiceType>(4, ServiceType.Notification),
+            new KeyValuePair<Int32, ServiceType>(64, ServiceType.RedCodeOntologyInference),
+            new KeyValuePair<Int32, ServiceType>(8, ServiceType.Report),
+            new KeyValuePair<Int32, ServiceType>(16, ServiceType.Trace)
         };
 
         /// <summary>
         /// Each entry is cast straight to TraceItem, so the order of this array sets the order of
         /// the list Int32ToTraceTypes returns.
         /// </summary>
-        private static readonly Int32[] TraceItemFlags = { 128, 64, 1, 8, 512, 2, 4, 256, 16, 32 };
+        private static readonly KeyValuePair<Int32, TraceItem>[] TraceItemsByFlag = Array.ConvertAll(
+            new Int32[] { 128, 64, 1, 8, 512, 2, 4, 256, 16, 32 },
+            flag => new KeyValuePair<Int32, TraceItem>(flag, (TraceItem)flag));
 
         #region Constructor(s)
         public TraceConstraints()
@@ -94,30 +94,28 @@
         }
         public List<ServiceType> Int32ToServiceTypes(Int32 serviceVal)
         {
-            List<ServiceType> list = new List<ServiceType>();
-
-            for (Int32 i = 0; i < ServiceFlags.Length; i++)
-            {
-                // A service is added only when every bit of its flag is set. For example,
-                // serviceVal 34 (32 + 2) yields AJM then BLL, in array order and not numeric
-                // order. A value of 0 yields an empty list.
-                if ((serviceVal & ServiceFlags[i]) == ServiceFlags[i])
-                    list.Add(ServiceTypesByFlag[i]);
-            }
-
-            return list;
+            // For example, serviceVal 34 (32 + 2) yields AJM then BLL.
+            return ListByFlag(serviceVal, ServiceTypesByFlag);
         }
 
         public List<TraceItem> Int32ToTraceTypes(Int32 traceItemVal)
         {
-            List<TraceItem> list = new List<TraceItem>();
+            // For example, traceItemVal 129 (128 + 1) yields the items for 128 and then 1.
+            return ListByFlag(traceItemVal, TraceItemsByFlag);
+        }
+        #endregion
 
-            foreach (Int32 flag in TraceItemFlags)
+        #region Helpers
+        private static List<T> ListByFlag<T>(Int32 mask, KeyValuePair<Int32, T>[] entries)
+        {
+            List<T> list = new List<T>();
+
+            foreach (KeyValuePair<Int32, T> entry in entries)
             {
-                // For example, traceItemVal 129 (128 + 1) yields the items for 128 and then 1, and
-                // bits not listed in TraceItemFlags are ignored.
-                if ((traceItemVal & flag) == flag)
-                    list.Add((TraceItem)flag);
+                // An entry is added only when every bit of its flag is set, in array order and not
+                // numeric order. Bits no entry covers are ignored; a mask of 0 yields an empty list.
+                if ((mask & entry.Key) == entry.Key)
+                    list.Add(entry.Value);
             }
 
             return list;
